A heat-stake step gives up on its chip the first time the controller reports that staking failed. Even if another pass would succeed, the whole step fails and someone has to start it again by hand. Let whoever creates the step allow a number of further passes on the same chip, with an optional pause before each. Only a reported failure should be repeated, never a timeout or a rejected command. If every pass fails, the error should say how many were made. Steps created as they are today must behave exactly as now.

Today HsOneChip is a single straight run. It registers for the done and failed events of the DGMaster service, sends RunHsChip, and waits. If the failed event comes back, it writes the sensor readings to the error log and throws a StepFailedException with the text "HS failed to finish". There is no way for the creator of the step to say that one reported failure is acceptable, because the constructor takes only the controller object, the chip position, the simulation and logging switches and the timeout.

The cause is that one method holds both the handling of a pass and the decision about the whole step. The throw in the failed branch means "this pass went wrong" and "the step is over" at once. To allow another pass I need to separate those two meanings, so that the code which watches the events reports the outcome and something above it decides what follows.

I therefore keep HsOneChip as the method that owns the step's outcome and move the event handling into RunHsAttempt, which returns true for the done event and false for the failed event. HsOneChip calls it in a loop. Keeping the name and signature of HsOneChip means whatever starts the staking does not have to change, and its chipId parameter, which the present code admits is unused, now serves the messages about attempts.

The timeout is a different matter and I leave it as an exception. When neither event has arrived, the controller has said nothing about the chip, and it may well still be pressing or heating it. Sending RunHsChip again in that state is the wrong reaction. A failed event, by contrast, is a definite statement that the pass has ended. An error from CheckForApiError also passes straight through, since a rejected command is not a failed staking pass.

I could wrap the whole step in a loop outside this class, catching StepFailedException. That would be worse, because the same exception type covers the timeout and the failed event, so the outer code would have to compare message texts to tell them apart. It would also go through the step's whole preparation again for every pass. The distinction is already known at the point where the event is examined, so the decision belongs close to it.

Each attempt builds its own Event objects and its own EventSet, exactly as a single run does now. I prefer this to reusing one set, because nothing in this code shows that a set can be activated or waited on a second time, and a set that still remembers the first failed event would make the next attempt fail immediately. Fresh sets mean that a second attempt looks to the event layer like a second step run for the same chip, which is probably an ordinary situation for it.

The ordering inside an attempt matters and stays: the events are activated before the command is sent, so a quick answer from the controller is not missed. That is another reason to repeat the full sequence of registering, activating and sending, and not only the RunHsChip call. The comment above that call says the chipId parameter is ignored in favour of the field. RunHsAttempt has no such parameter, so I reduce the comment to the part about ordering.

The options are two trailing constructor parameters with defaults, maxRetries at 0 and retryPauseMs at 0. The factory creates the step with five arguments, and that call keeps compiling and gets no retries. Offering the option through the factory is a separate follow-up there. I choose 0 for the pause because I have no basis in this code for a particular settling time; a caller who knows the hardware can supply one.

The number of retries is unsigned, like the timeout, so it cannot be negative. The pause is an int because Thread.Sleep takes one, and there -1 has a special meaning: sleep forever. A step that silently hangs between two passes would be a nasty result of a small configuration slip, so the constructor rejects any negative pause with an ArgumentOutOfRangeException. This cannot affect a caller that leaves the parameter out.

Take a step made with the five present arguments whose pass ends in the failed event. Today it throws "HS failed to finish". With the new code RunHsAttempt returns false, attempt is 1, and 1 is greater than a maxRetries of 0, so HsOneChip throws at once. Since maxRetries is 0 the text is the same "HS failed to finish", and the error log entry with the sensor readings is still written first. Nothing sleeps and no additional message appears.

Now take maxRetries of 2 and a pause of 1000. If the first pass fails and the second is done, the loop warns about attempt 1 of at most 3, sleeps 1000 ms, runs again, and finishes with an information entry naming attempt 2. Under the present code that first failure would have ended the step. If all three passes fail, attempt 3 is greater than 2 and the step throws "HS failed to finish after 3 attempts". I compare attempt with maxRetries directly, so no total is computed in a type that could overflow.

The timeout applies to each attempt in full, and I say so in the comment on the field. With the 3000 that the step tests use as a timeout, three attempts and two pauses of 1000, the waiting and pausing can add up to 11000 if that value is in milliseconds, which is probably so. Sharing one limit across all attempts would leave the last pass with an arbitrary remainder, and it would then time out for reasons that have nothing to do with the chip.

The _runComplete flag needs care, because it ends the logging loop. It must not turn true between attempts, or the readings of the later passes would be lost. I set it in HsOneChip after the loop, so it marks the end of the staking and not the end of a pass. The finally block in Execute still covers every exception, and I adjust its comment, since a failed event no longer always throws. The CSV layout stays as it is; the warnings in the ordinary log carry the time of each repeat.

A test should pin down four cases: no retries with a failed event, giving one command and the old message; a failure followed by success, giving two commands and no exception; failures throughout with two retries, giving three commands and the message with the count; and a timeout with retries allowed, giving one command only. A negative pause deserves a small check too. What I would still confirm on the device is that the controller accepts RunHsChip for the same chip directly after its failed event; if it needs time, the pause is there for that.

@@ -1,6 +1,8 @@
 /*
- * Runs one heat-staking pass on a single chip through the DGMaster service of the local
- * controller, then waits for its done or failed event. Execute first builds node containers for
+ * Runs heat staking on a single chip through the DGMaster service of the local controller, then
+ * waits for its done or failed event. If the caller allows retries, a pass that ends in the
+ * failed event is run again after an optional pause; a timeout is never retried. By default there
+ * is one pass only. Execute first builds node containers for
  * the local and fluidics controllers and checks that each needed service is present. If logging is
  * on, it then starts a background loop that writes sensor readings to a CSV file every half
  * second. Finally it runs the staking on a worker task. The shared _runComplete flag is the only
@@ -30,9 +32,19 @@
         private readonly byte _chipId;
         private bool _simulation;
         /// <summary>
-        /// Passed unchanged to EventSet.Wait as the limit for the done or failed event to arrive.
+        /// Passed unchanged to EventSet.Wait as the limit for the done or failed event of one
+        /// attempt to arrive; every attempt gets the full limit again.
         /// </summary>
         private uint _timeout;
+        /// <summary>
+        /// How many further attempts may follow a first one that ended in the failed event; 0 means
+        /// that the first failure fails the step.
+        /// </summary>
+        private readonly uint _maxRetries;
+        /// <summary>
+        /// Milliseconds to wait between a failed attempt and the next one, never negative.
+        /// </summary>
+        private readonly int _retryPauseMs;
         private bool _loggingEnabled;
         private string _logFileLocation;
         /// <summary>
@@ -44,8 +56,25 @@
         private NodeContainer DGLocalController;
         private NodeContainer DGFluidicsController;
 
-        public HsOneChipStep(Dna2 dna2, ChipPosition chipId, bool simulation, bool loggingEnabled, uint timeout)
-        {
+        /// <summary>
+        /// Creates the step for one chip.
+        /// </summary>
+        /// <param name="dna2">Gives access to the controllers.</param>
+        /// <param name="chipId">Position of the chip to stake.</param>
+        /// <param name="simulation">If true, Execute does nothing.</param>
+        /// <param name="loggingEnabled">If true, sensor readings are written to a CSV file.</param>
+        /// <param name="timeout">Limit for each single attempt.</param>
+        /// <param name="maxRetries">Further attempts allowed after a reported staking failure.</param>
+        /// <param name="retryPauseMs">Pause before each further attempt, in milliseconds.</param>
+        public HsOneChipStep(Dna2 dna2, ChipPosition chipId, bool simulation, bool loggingEnabled, uint timeout,
+            uint maxRetries = 0, int retryPauseMs = 0)
+        {
+            // Thread.Sleep takes -1 as "forever", which would hang the step between two attempts.
+            if (retryPauseMs < 0)
+                throw new ArgumentOutOfRangeException("retryPauseMs", retryPauseMs, "The pause between attempts must not be negative");
+
+            _maxRetries = maxRetries;
+            _retryPauseMs = retryPauseMs;
             _dna2 = dna2;
             _timeout = timeout;
             _simulation = simulation;
@@ -103,8 +132,9 @@
                 }
                 finally
                 {
-                    // Set here as well as at the end of HsOneChip because HsOneChip throws on the
-                    // failed event or on timeout and never reaches its own assignment; without
+                    // Set here as well as at the end of HsOneChip because HsOneChip throws on
+                    // timeout, or on the failed event once no retry is left, and then never
+                    // reaches its own assignment; without
                     // this the logging loop would not end after a failure.
                     _runComplete = true;
                 }
@@ -141,7 +171,45 @@
                 throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "DGOilTrimming service not available");
         }
 
+        /// <summary>
+        /// Stakes the chip and repeats an attempt that ended in the failed event while retries are
+        /// left. A timeout or an API error comes out of RunHsAttempt as an exception and is not
+        /// repeated: after a timeout the controller may still be working on the chip.
+        /// </summary>
         private void HsOneChip(byte chipId)
+        {
+            uint attempt = 1;
+            while (!RunHsAttempt())
+            {
+                if (attempt > _maxRetries)
+                {
+                    // The count is only worth telling if retries were allowed at all.
+                    var message = _maxRetries == 0
+                        ? "HS failed to finish"
+                        : string.Format("HS failed to finish after {0} attempts", attempt);
+                    throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, message);
+                }
+
+                Logger.Warn("Heat staking chip {0} failed on attempt {1} of at most {2}, next attempt in {3} ms", chipId, attempt, _maxRetries + 1L, _retryPauseMs);
+
+                // _runComplete is still false here, so the logging loop also covers the pause and
+                // the attempts that follow.
+                Thread.Sleep(_retryPauseMs);
+                attempt++;
+            }
+
+            if (attempt > 1)
+                Logger.Info("Heat staking chip {0} finished on attempt {1}", chipId, attempt);
+
+            _runComplete = true;
+        }
+
+        /// <summary>
+        /// Sends the staking command once and waits for its outcome. Returns true on the done event
+        /// and false on the failed event; throws if neither arrives in time. The events are built
+        /// anew on each call, so an event of an earlier attempt cannot be taken for this one's.
+        /// </summary>
+        private bool RunHsAttempt()
         {
             //Register for the HS Finish event
             Event eventRunHsFinish = new Event(NodeIds.DGLocalController, ServiceTypes.DGMaster, (byte)DGMasterEvents.HEAT_STAKING_DONE_EVENT);
@@ -153,8 +221,7 @@
             // arrives.
             events.Activate(EventSet.WaitTypes.Any);
 
-            // The chipId parameter is not used; the field _chipId is sent instead. The command is
-            // sent after the finish and error events are registered and activated.
+            // The command is sent after the finish and error events are registered and activated.
             Dna2DLib.Utils.CheckForApiError(DGLocalController.DGMaster.RunHsChip(_chipId), StepDescription, string.Format("heat staking chip {0}", _chipId.ToString()));
 
             // False means neither event arrived within _timeout.
@@ -169,7 +236,8 @@
                     // StartLogging, minus its DateTime column, so the single reading taken at
                     // failure can be matched against the log.
                     Logger.Error("Sensor readings at error:\nCoarsePressure_PSI,CoarseVacuum_PSI,FineVacuum_PSI,OilTrimmingVacuum_PSI,AirFlow_sccm,AmbientPressure_PSI,AmbientTemperature_C,PlateTemperature_C,HeaterTemperature_C,DGHeadPos,DGHSHeadPos\n" + DG_Utils.GetDGSensorsReadingsString(DGFluidicsController, DGLocalController, StepDescription));
-                    throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "HS failed to finish");
+                    // HsOneChip decides whether this fails the step or leads to another attempt.
+                    return false;
                 }
             }
             else
@@ -178,7 +246,7 @@
                 throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "HS failed to finish - timeout error");
             }
 
-            _runComplete = true;
+            return true;
         }
 
         private void StartLogging()
